Changing the text size in the document editor always writes one chosen size over the whole selection. A heading and its body text selected together lose their difference, and the only way to enlarge both is to select and size each one separately. Add the usual pair of "grow" and "shrink" operations to the document text wrapper, so that every piece of selected text moves one step up or down from its own size. The size reported for the selection has to be right immediately afterwards, and picking an explicit size must keep working as it does now.

The only route from this wrapper to the size of the selected text is OnFontSizeChanged. When the new value is not null, it calls ApplyPropertyValue with TextElement.FontSizeProperty and that one value on the entire TextSelection. That is right when somebody picks a number, because a number is an absolute request. It is useless for "a bit larger", which is relative to what is already there.

The loss is easy to see with a selection holding one word at 12 and another at 24. The state side reports null for the size, as the header says it does for mixed values, so there is no current number to add to. Whatever the user then picks, say 14, lands on both words. The contrast is gone, and nothing in the wrapper can bring it back.

I want two public methods, IncreaseFontSize and DecreaseFontSize, next to ToggleNumbering. The ribbon already casts its wrapper to DocumentTextWrapper to call ToggleBullet and ToggleNumbering, so commands on this class are an established pattern and a button can reach the new ones in the same way. Wiring those buttons is separate work; until then nothing that exists behaves differently.

One alternative is to compute a new value and assign it to the FontSize property, letting the override push it. That works only when the selection has a single size, and it ends in the same flattening call otherwise. Another is to add a fixed amount to every size, but one unit is a large jump at 8 and barely noticeable at 72. I prefer a list of steps that widens as sizes grow, which is how word processors usually behave.

The list, FontSizeSteps, runs from 8 to 288 in device independent units, the unit TextElement.FontSize uses. Growing takes the first step above the current size, and shrinking takes the last step below it. A size that is not on the list needs no special rule: 14.67 grows to 16 and shrinks to 14. With the earlier example, growing turns 12 and 24 into 14 and 26, and shrinking afterwards gives 12 and 24 again.

The ends of the list need a decision. When no step lies in the requested direction, GetSteppedFontSize returns the size it was given. Text at 288 or at 300 therefore stays put when growing, while 300 shrinks to 288; text at 8 or below stays put when shrinking. Clamping to the ends instead would make growing reduce 300 to 288, which nobody would expect from that button.

Stepping each size separately does not guarantee that two sizes never meet. Text at 12 and text at 13 both grow to 14, and 192 next to 288 grows to 288 throughout. I accept that, because the sizes converge only where they fall between the same two steps or reach an end of the list. Shrinking afterwards does not separate them, which is the normal price of a stepped list.

The work splits on what GetTextProperty returns. If it gives a size, the selection is uniform and one ApplyPropertyValue on the selection is enough, the same call an explicit size makes. A bare caret should take this path too, since a single position has one size, so it gets whatever treatment an explicit size gets there today. Only when the result is null do I need to look at the pieces of text individually.

For the mixed case I walk from the selection's Start to its End with GetNextContextPosition and record a TextRange for each stretch of text. A selection can end in the middle of a Run, so the last range is cut at End; otherwise growing half a word would spill onto the rest. All ranges are collected before any size is applied, because applying one can split or join Run elements, and I do not want to walk a tree that is changing. Each range then steps from its own size.

The walk has limits worth stating. An empty paragraph inside a mixed selection contains no text, so it keeps its size. A rectangular selection of table cells would be walked from its first to its last position, including cells between them; I doubt that this editor offers tables, but that still has to be checked. Undo may also take one step per range in the mixed case, depending on how the editor groups changes, whereas the uniform case makes a single call.

Afterwards StepFontSize calls UpdateState. Applying a size does not move the selection, so I cannot rely on the selection event to refresh the base properties. Without the refresh, the wrapper would still report 12 after text had grown to 14, and choosing 12 again would probably register as no change at all. If the editor does raise its event as well, the state is simply read twice. The header comment should mention the new operations, and a short comment in OnFontSizeChanged should say that an explicit size is meant to replace every size.

A test should put 12 and 24 in one selection, grow it, and expect 14 and 26 with the reported size still null. A uniform 12 should grow to a reported 14. A selection ending inside a word, in a mixed selection, should leave the unselected rest untouched. The ends deserve their own cases: 288 and 300 unchanged by growing, 8 unchanged by shrinking, and 300 shrinking to 288. Finally, setting an explicit size on a mixed selection should still give every selected word that size.

@@ -3,11 +3,14 @@
  * DocumentZoneEditor, in both directions. On each selection change, UpdateState copies font, size,
  * weight, style, colour, alignment and underline from the selection into the base properties,
  * using null or false where the selection mixes values. The On...Changed overrides push a changed
- * property back onto the selection with ApplyPropertyValue, or onto the editor itself. The
+ * property back onto the selection with ApplyPropertyValue, or onto the editor itself.
+ * IncreaseFontSize and DecreaseFontSize move each size found in the selection along a fixed list
+ * of steps, so text of different sizes is not forced to one size. The
  * subscription goes through a private WeakEventManager, so the editor's event holds no strong
  * reference to the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +82,15 @@
         public Daltemex.Presentation.Design.Controls.DocumentZoneEditor Editor { get; private set; }
 
         /// <summary>
+        /// Sizes that IncreaseFontSize and DecreaseFontSize move between, in ascending order and in
+        /// device independent units like TextElement.FontSize.
+        /// </summary>
+        private static readonly double[] FontSizeSteps =
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72, 96, 120, 144, 192, 288
+        };
+
+        /// <summary>
         /// Editor must be set first because UpdateState reads Editor.TextSelection; the closing
         /// call loads the state from whatever is selected before any selection change fires.
         /// </summary>
@@ -109,6 +121,24 @@
         public void ToggleNumbering()
         {
             this.Editor.ToggleNumbering();
+        }
+
+        /// <summary>
+        /// Moves every size in the selection to the next larger step; text at or above the largest
+        /// step keeps its size.
+        /// </summary>
+        public void IncreaseFontSize()
+        {
+            StepFontSize(true);
+        }
+
+        /// <summary>
+        /// Moves every size in the selection to the next smaller step; text at or below the smallest
+        /// step keeps its size.
+        /// </summary>
+        public void DecreaseFontSize()
+        {
+            StepFontSize(false);
         }
 
         /// <summary>
@@ -140,6 +170,57 @@
         }
 
         /// <summary>
+        /// Applying a size does not move the selection, so the state is reloaded explicitly at the
+        /// end.
+        /// </summary>
+        private void StepFontSize(bool increase)
+        {
+            TextSelection textSelection = this.Editor.TextSelection;
+            var fontSize = GetTextProperty(textSelection, TextElement.FontSizeProperty) as double?;
+            if (fontSize.HasValue)
+            {
+                textSelection.ApplyPropertyValue(TextElement.FontSizeProperty, GetSteppedFontSize(fontSize.Value, increase));
+            }
+            else
+            {
+                foreach (TextRange range in GetTextRunRanges(textSelection))
+                {
+                    var rangeFontSize = (double)range.GetPropertyValue(TextElement.FontSizeProperty);
+                    range.ApplyPropertyValue(TextElement.FontSizeProperty, GetSteppedFontSize(rangeFontSize, increase));
+                }
+            }
+            this.UpdateState();
+        }
+
+        private static double GetSteppedFontSize(double fontSize, bool increase)
+        {
+            return increase
+                ? FontSizeSteps.Where(s => s > fontSize).DefaultIfEmpty(fontSize).First()
+                : FontSizeSteps.Where(s => s < fontSize).DefaultIfEmpty(fontSize).Last();
+        }
+
+        /// <summary>
+        /// Returns one range per stretch of text in the selection, cut at the selection's end. The
+        /// list is complete before it is used, because applying a size can split or join runs.
+        /// </summary>
+        private static List<TextRange> GetTextRunRanges(TextSelection textSelection)
+        {
+            var ranges = new List<TextRange>();
+            TextPointer position = textSelection.Start;
+            while (position != null && position.CompareTo(textSelection.End) < 0)
+            {
+                TextPointer next = position.GetNextContextPosition(LogicalDirection.Forward);
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    bool endsInside = next.CompareTo(textSelection.End) <= 0;
+                    ranges.Add(new TextRange(position, endsInside ? next : textSelection.End));
+                }
+                position = next;
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// TextSelection returns DependencyProperty.UnsetValue when the property differs across the
         /// selection; mapping it to null lets callers use as-casts and null checks.
         /// </summary>
@@ -225,6 +306,8 @@
         {
             if (newValue.HasValue)
             {
+                // An explicit size replaces every size in the selection; IncreaseFontSize and
+                // DecreaseFontSize start from each size separately.
                 this.Editor.TextSelection.ApplyPropertyValue(TextElement.FontSizeProperty, newValue.Value);
             }
         }
